The generated C file takes its constant and array names from the output file name, but only dots are turned into underscores. An output called my-logo.h, "logo v2.h" or 3d.bin.h gives names with a dash or a space, or names starting with a digit. The C compiler rejects these, so the generated file cannot be used as it is. Every output name should give names that compile. Any character C does not allow should become an underscore. A name that starts with a digit, or is empty, should get a fixed prefix. Names that already work, such as logo.bin.h, must come out unchanged.

The tool builds both identifiers in the output from `Path.GetFileNameWithoutExtension(output_file_name)`. For the size constant it builds the whole line `"const long int " + name + "_size = " + length + ";\r\n"` and then runs `Replace('.', '_')` on that line. The array declaration line gets the same treatment. The dot is the only character handled. A dash, space, plus sign, parenthesis or non-ASCII letter passes straight through, and so does a leading digit. Those names are perfectly normal for files but are not valid C identifiers.

Take output my-logo.h and a 300-byte input. Today the output holds `const long int my-logo_size = 300;` and `const unsigned char my-logo[300] = {`. A C compiler reads the first as `my` minus `logo_size` and rejects both lines. With output 3d.bin.h the names come out as `3d_bin_size` and `3d_bin`, which begin with a digit and are also rejected. Output .h is worse: the stem is empty, so the array line reads `const unsigned char [300]` with no name at all.

I will build the identifier once, through a small static helper next to `parse_command_line`. It copies ASCII letters, digits and underscores and turns every other character into an underscore. If the result starts with a digit, it puts `file_` in front. If the stem is empty, it returns `file`. I check ASCII ranges on purpose rather than calling `char.IsLetterOrDigit`. That call accepts letters like é, which plain C compilers do not accept in identifiers, so it would leave the same problem for such names. I considered an underscore prefix for leading digits. I rejected it because identifiers that begin with an underscore are reserved at file scope, and `file_` is plain and easy to grep. The helper is public static like `parse_command_line`, so a test can call it directly.

The name is computed once, right after the two `FileInfo` objects are made and before any bytes are written. Both lines then use that variable, and the two `Replace('.', '_')` calls go away. This does not change the output for names that already worked. The replace used to act on the whole line, but the only other parts of each line are fixed text with no dots and `inputInfo.Length`, a whole number. So the helper produces the same text wherever the old code did. For example, logo.bin.h still gives `logo_bin_size = 300` and `logo_bin[300]`.

With the new code, my-logo.h gives `my_logo_size` and `my_logo`, and 3d.bin.h gives `file_3d_bin_size` and `file_3d_bin`. An output named .h gives `file_size` and `file`. A stem such as `logo v2 (final)` becomes `logo_v2__final_`. Runs of bad characters become runs of underscores. I leave them that way so the mapping stays one character for one character and easy to predict. Two different output names can now collide, such as a-b.h and a_b.h. That was already true for a.b.h and a_b.h, and it only matters if both files go into the same build.

Nothing changes in `parse_command_line`, so the existing test call keeps the same signature and results. The header comment still uses `inputInfo.Name` as it is. That text sits inside a C comment, so dashes or spaces there do no harm, and it should keep showing the real file name.

The comment above the identifier lines still describes only the dot-to-underscore rule. I will rewrite it to say that the stem becomes a C identifier, and keep the logo.bin.h example because it still holds. The summary at the top of the file will say where the names come from. The helper gets its own comment with one example.

Tests should pin down the helper. logo.bin stays logo_bin, my-logo gives my_logo, 3d gives file_3d, an empty string gives file, and a name with é gets an underscore in its place. An end-to-end case writing to my-logo.h should check that the declaration lines read `my_logo_size` and `my_logo[`.

@@ -2,8 +2,9 @@
  * Turns a binary file into C source that holds its bytes as a constant array. Main gets both file
  * names from parse_command_line, which fills them through ref parameters and reports whether the
  * arguments are usable. It then writes a header comment, a size constant and an initializer with
- * one hex literal per input byte. A bad command line prints the usage, and a missing input prints
- * a message; neither writes output.
+ * one hex literal per input byte; both names come from the output file name, made into a valid C
+ * identifier. A bad command line prints the usage, and a missing input prints a message; neither
+ * writes output.
  */
 using System;
 using System.IO;
@@ -33,6 +34,10 @@
                 FileInfo inputInfo = new FileInfo(input_file_name);
                 FileInfo targetInfo = new FileInfo(output_file_name);
 
+                // Both identifiers come from the output name with its last extension dropped, made
+                // into a C identifier by c_identifier.
+                string array_name = c_identifier(Path.GetFileNameWithoutExtension(output_file_name));
+
                 // The output was just created or truncated above, so its last write time stands
                 // for the generation time; Convert.ToString formats it in the current culture.
                 DateTime timestamp = targetInfo.LastWriteTime;
@@ -50,16 +55,13 @@
                 bytestring = encoding.GetBytes("/* Contents of file " + inputInfo.Name + " */" + "\r\n");
                 target.Write(bytestring, 0, bytestring.Length);
 
-                // Both identifiers come from the output name with its last extension dropped and
-                // dots turned into underscores; output logo.bin.h and a 300-byte input give
-                // logo_bin_size = 300 and logo_bin[300].
-                timestring = "const long int " + Path.GetFileNameWithoutExtension(output_file_name) + "_size = " + inputInfo.Length + ";\r\n";
-                timestring = timestring.Replace('.', '_');
+                // Output logo.bin.h and a 300-byte input give logo_bin_size = 300 and
+                // logo_bin[300]; output my-logo.h gives my_logo_size and my_logo.
+                timestring = "const long int " + array_name + "_size = " + inputInfo.Length + ";\r\n";
                 bytestring = encoding.GetBytes(timestring);
                 target.Write(bytestring, 0, bytestring.Length);
 
-                timestring = "const unsigned char " + Path.GetFileNameWithoutExtension(output_file_name) +"[" + inputInfo.Length + "] = {\r\n    ";
-                timestring = timestring.Replace('.', '_');
+                timestring = "const unsigned char " + array_name + "[" + inputInfo.Length + "] = {\r\n    ";
                 bytestring = encoding.GetBytes(timestring);
                 target.Write(bytestring, 0, bytestring.Length);
 
@@ -154,5 +156,25 @@
             }
             return valid_command;
         }
+
+        // Turns a file name into a C identifier: ASCII letters, digits and underscores stay, and
+        // anything else (dots, dashes, spaces, non-ASCII letters) becomes an underscore. A name
+        // starting with a digit gets a "file_" prefix, since C identifiers cannot begin with one,
+        // and an empty name becomes "file"; 3d-model becomes file_3d_model.
+        public static string c_identifier(string name) {
+            if (name.Length == 0)
+                return "file";
+
+            StringBuilder identifier = new StringBuilder(name.Length + 5);
+            foreach (char c in name) {
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_')
+                    identifier.Append(c);
+                else
+                    identifier.Append('_');
+            }
+            if (identifier[0] >= '0' && identifier[0] <= '9')
+                identifier.Insert(0, "file_");
+            return identifier.ToString();
+        }
     }
 }
